A car that rolls onto its side or roof is stuck for good. The only way back to the checkpoint is touching an "Untouchable" collider. Worse, roof or side contact with a "Ground" collider still counts as grounded, so the player can push and steer an upside-down car across the track.

Wanted:
- Drive, grip and steering work only while the car is upright on the ground.
- A car left flipped and nearly still for a few seconds goes back to its checkpoint.
- Every checkpoint return stops the car instead of keeping the speed and spin it had.
- Skid sounds stop once the wheels leave the ground.

Today FixedUpdate does all of its driving inside `if (isGrounded)`. That flag is set by OnCollisionEnter and OnCollisionStay whenever the other collider is tagged "Ground". Nothing asks which part of the car is touching. A car lying on its roof is therefore grounded in the same way as a car on its wheels.

The forward push makes this visible. It takes the car's forward, drops the y component and normalises it. With the car on its roof, forward is still horizontal, so the flattened vector keeps its full length. A full `movement.y` then pushes with the whole `accelaration * mass`, the same as on the wheels.

The steering torque is built around `transform.up`, which on a flipped car points down. The player can therefore spin an upside-down car, with the turn reversed, as long as it moves faster than 1.5. The grip force also keeps acting along `transform.right`, so the roof "grips" the road.

The bigger gap is recovery. The comment in Start says the centre of mass is lowered to prevent tipping. That reduces tipping but cannot rule it out. Once the car is over, the only path back to `currentCheckPoint` is the "Untouchable" collision, which calls GameOver and invokes ResetToCheckPoint. A car resting on its roof on normal ground never hits that, so the round is simply stuck.

ResetToCheckPoint itself has a weakness. Its comment says it restores the pose and control and leaves the rigidbody's velocity as it is. A car that hit an obstacle at speed, or was tumbling, reappears at the checkpoint still carrying that velocity and angular velocity. It then shoots off or keeps spinning. Some of the program's tests expect the car to sit within 0.1 of the checkpoint position afterwards. Any leftover speed works against that.

I want one notion of "upright": the dot product of `transform.up` and `Vector3.up` must be at least `uprightThreshold`. I default that to 0.5, which allows a tilt of up to 60 degrees.

I considered a ray cast down from the wheel positions instead. The OnDrawGizmos corners would suggest this. But it needs ground layers and lengths, and the file has neither. The dot product needs nothing new and is cheap enough for every frame.

I also considered checking the contact normals in OnCollisionStay. But OnCollisionExit clears the flag as soon as any Ground collider is left, and mixing normals into that state would tangle two concerns. So the driving condition becomes `isGrounded && IsUpright()`. A tilted car still drives, and a car on its side or roof gets no drive, grip or steering.

Recovery runs from Update through a new CheckFlipped. It adds `Time.deltaTime` to a counter while the car is not upright and moves no faster than `flipMaxSpeed`, defaulting to 2. Once the counter reaches `flipRecoverTime`, defaulting to 3 seconds, it calls ResetToCheckPoint.

The speed limit matters. A car rolling through the air off a jump, or still tumbling after a crash, is not upright for a moment but may land on its wheels. Only a car that has come to rest flipped should be moved.

The counter starts over in four cases: the car is upright again, it moves faster than the limit, `controllable` is false, or `resetting` is set. Ignoring `controllable == false` keeps the recovery out of phases where the game has taken control away; the multiplayer manager probably does that around a race start. Skipping while `resetting` is set avoids a second teleport racing the one already invoked 2.5 seconds after a GameOver.

Because `resetting` is declared further down the class, I still have to check that this reads cleanly. In C# the field order does not matter.

ResetToCheckPoint now zeroes `velocity` and `angularVelocity` after setting the position and rotation, and it clears the flip counter and `slideSpeed`. I guard the rigidbody access with `if (myRigidbody)`. It is only assigned in Start, and a test or another script could call ResetToCheckPoint on a car that has not started yet. Without the guard, the teleport would work there today and then throw.

Two things in ResetToCheckPoint stay as they are. The early return when there is no checkpoint keeps its current behaviour. For the flip path that means the counter simply builds up again and the call repeats every `flipRecoverTime` without effect, which is harmless.

The skid sound needs a companion change. `slideSpeed` is only written inside the driving branch. With driving now blocked on a flipped car, a car that rolled mid-slide would keep its last `slideSpeed` forever. SkidSound would then replay the skid every `skidAudiolength` seconds while the car lies on its roof. The same stale value already plays skids during jumps.

So the grounded branch gets an else that sets `slideSpeed` to 0. The comment beside the assignment changes to say the value is cleared off the wheels. It still keeps its last value above the speed limits, since the inner condition is untouched. The header comment also gains the upright condition and the flip recovery.

An example with full throttle on the roof at 5 units/s. Today `transform.up` is (0, -1, 0), `isGrounded` is true from the roof contact, and the car gets the full forward force plus reversed steering. With the new lines the dot product is -1, below 0.5. FixedUpdate applies nothing, `slideSpeed` goes to 0, and the roof friction soon brings the speed under 2. After 3 more seconds the car is back at `currentCheckPoint` with zero velocity.

A car on a 30 degree bank has a dot product of about 0.866. It stays upright, drives exactly as before, and its flip counter stays at 0.

Tests should pin down four cases:
- A car rotated onto its roof with a near-zero velocity and a checkpoint set returns to the checkpoint pose once more than `flipRecoverTime` has passed, and its velocity and angular velocity are zero.
- An upright or moderately tilted car is never moved.
- A flipped car moving faster than `flipMaxSpeed` is not moved while it moves.
- A car with `controllable` false, or one waiting on the GameOver reset, is left alone by the flip check.

The Untouchable path should also be checked: the car still ends up within 0.1 of the checkpoint, now without drifting away afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives an arcade car rigidbody. Update reads keyboard axes or a TouchControls component into
  * movement, spins and steers the wheel meshes, and drives the engine pitch and skid sound.
- * FixedUpdate, only while a "Ground" collider touches the car, pushes it along its flattened
- * forward, cancels sideways slide and applies yaw torque. Start points the scene's SmoothFollow
- * and CameraSwitch at this car. Hitting an "Untouchable" collider calls GameManager.GameOver and
- * returns the car to currentCheckPoint after 2.5 seconds.
+ * FixedUpdate, only while a "Ground" collider touches the car and the car is upright, pushes it
+ * along its flattened forward, cancels sideways slide and applies yaw torque. Start points the
+ * scene's SmoothFollow and CameraSwitch at this car. Hitting an "Untouchable" collider calls
+ * GameManager.GameOver and returns the car to currentCheckPoint after 2.5 seconds. A car left on
+ * its side or roof, nearly stopped, for flipRecoverTime seconds is returned there as well.
  */
 using UnityEngine;
 
@@ -57,6 +58,19 @@
 
     public Transform currentCheckPoint;
 
+    // The car counts as upright while the dot product of its up axis and world up is at least
+    // this value; 0.5 allows a tilt of up to 60 degrees.
+    public float uprightThreshold = 0.5f;
+
+    // Seconds the car may lie flipped before it is returned to currentCheckPoint.
+    public float flipRecoverTime = 3;
+
+    // A flipped car only counts as stuck while it moves slower than this, so a roll in mid-air
+    // or a tumble that is still going does not trigger the recovery.
+    public float flipMaxSpeed = 2;
+
+    float flippedTime;
+
     // Use this for initialization
     void Start ()
     {
@@ -120,6 +134,9 @@
 
         SkidSound();
 
+        //  Put the car back on the track when it stays on its side or roof
+        CheckFlipped();
+
     }
 
     void SkidSound()
@@ -138,6 +155,38 @@
     void IsSkiddingSettter()
     {
         isSkidding = false;
+    }
+
+    /// <summary>
+    /// True while the car's up axis is within uprightThreshold of world up, i.e. its wheels
+    /// rather than its side or roof face the ground.
+    /// </summary>
+    bool IsUpright()
+    {
+        return Vector3.Dot(transform.up, Vector3.up) >= uprightThreshold;
+    }
+
+    /// <summary>
+    /// Counts how long the car has been flipped and nearly stopped, and returns it to the
+    /// checkpoint once that time reaches flipRecoverTime. The count starts over whenever the car
+    /// is upright, moving faster than flipMaxSpeed, not controllable or already waiting on the
+    /// reset that follows a GameOver.
+    /// </summary>
+    void CheckFlipped()
+    {
+        if (!controllable || resetting || IsUpright() || myRigidbody.velocity.magnitude > flipMaxSpeed)
+        {
+            flippedTime = 0;
+            return;
+        }
+
+        flippedTime += Time.deltaTime;
+
+        if (flippedTime < flipRecoverTime)
+            return;
+
+        flippedTime = 0;
+        ResetToCheckPoint();
     }
 
     void EngineSound()
@@ -175,8 +224,9 @@
         //  Get the velocity of the car according to the ground
         localVelocity = transform.InverseTransformDirection(myRigidbody.velocity);
 
-        //  Do the things when the car is grounded
-        if (isGrounded)
+        //  Do the things when the car is grounded on its wheels; a car touching the ground with
+        //  its side or roof gets no drive, grip or steering
+        if (isGrounded && IsUpright())
         {
             //  Move the car when the max speed is not reached or when we go backwards and the reverse max speed is not reached
             if (localVelocity.magnitude < maxSpeed && localVelocity.z >= 0 || localVelocity.z < 0 && localVelocity.magnitude < reverseSpeed)
@@ -199,9 +249,9 @@
 
                 //  Remove the sliding in the x axis (the axis is relative to the wheels)
                 slideSpeed = 0;
-                // slideSpeed is the horizontal velocity along the car's right axis. It is only
-                // updated inside this branch and keeps its last value otherwise, which SkidSound
-                // still reads.
+                // slideSpeed is the horizontal velocity along the car's right axis. Above the
+                // speed limits it keeps its last value; it is cleared when the car is off its
+                // wheels, so SkidSound stays quiet in the air or while flipped.
                 slideSpeed =  Vector3.Dot(transform.right, flatten);
 
                 myRigidbody.AddForce(transform.right * -slideSpeed * myRigidbody.mass * localGrip * Time.fixedDeltaTime);
@@ -223,6 +273,11 @@
             if (localVelocity.magnitude > 1.5f)
                 myRigidbody.AddTorque(flattenTorque * Time.fixedDeltaTime);
         }
+        else
+        {
+            //  No wheels on the ground means no tyres to skid
+            slideSpeed = 0;
+        }
     }
 
     void GetInput()
@@ -342,9 +397,17 @@
     {
         if (!currentCheckPoint)
             return;
-        // Restores the checkpoint pose and control; the rigidbody's velocity is left as it is.
+        // Restores the checkpoint pose and control and stops the car, so it does not carry the
+        // speed or spin of the crash or roll into the respawn.
         transform.position = currentCheckPoint.position;
         transform.rotation = currentCheckPoint.rotation;
+        if (myRigidbody)
+        {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+        }
+        flippedTime = 0;
+        slideSpeed = 0;
         controllable = true;
         this.enabled = true;
         resetting = false;
